A butterfly's flight only works if it is left alone until it lands. If the butterfly is destroyed in mid-air, the movement keeps running and later tries to report an arrival that has already been handled. Sending a flying butterfly to another slot leaves the first slot locked, turns the art the wrong way and reports arrival too early. An arrival callback that destroys the butterfly or sends it onward also breaks. Each flight should end exactly once, a later destination should replace the earlier one cleanly, and no slot should stay locked behind an abandoned flight.

The arrival state of a flight is a single delegate field, `_onFlew`, and that is the root of the problem. `FlyTo` assigns it, the sequence's `OnComplete` invokes it, `DestroyAbility` invokes it early, and `OnFlyDestinationAction` clears it as its very last step. Nothing records which sequence the delegate belongs to, and nothing keeps a reference to the sequence at all. Everything works for one undisturbed flight, and every interruption goes wrong in its own way.

The first case is destruction in mid-air. `DestroyAbility` invokes `_onFlew` and sets it to null, so the callback fires and the slot is unlocked, as intended. However, the sequence is never stopped, because the class has no handle on it. If the object outlives the call, the tween keeps pulling the transform toward the old slot, probably against whatever `Collect` does with the butterfly. When the tween completes, its handler calls `_onFlew.Invoke()` on a null field, which is a `NullReferenceException`. DOTween may catch it, depending on its safe mode, but that is nothing to lean on.

The second case is a second `FlyTo` during a flight. Suppose a butterfly at speed 5 leaves for slot A, 10 units to the right, which takes 2 seconds. One second in, it is sent to slot B, 10 units to its left. Today both sequences run at once, and `_onFlew` now describes B. At second 2 the sequence for A completes and invokes the delegate for B, so B's callback fires and B is unlocked while the butterfly is still travelling. A is never unlocked by this class. At second 3 the sequence for B completes and finds the field null.

The heading is wrong in the same scenario. The angle is measured from `trans.up`, but the result is assigned as an absolute rotation, so it only holds when the butterfly starts upright. Flying right sets z to 360 - 90 - 30 = 240. With that rotation `trans.up` points right and slightly down, at an angle of 150 degrees to a target directly left, so the redirect sets z to 150 - 30 = 120. From rest the same target gives 90 - 30 = 60, which is the correct heading.

The third case is the callback itself. `OnFlyDestinationAction` calls it while `_onFlew` is still set. If the callback destroys the butterfly, `DestroyAbility` sees a pending arrival and invokes it again, which calls the callback again, without end. If the callback calls `FlyTo` to continue to another slot, control then returns to the old arrival, which zeroes the rotation, turns off the "Fly" flag and nulls the delegate that the new flight has just stored.

All three cases come down to a flight having no identity, so I give it one. A small private `Flight` class holds the target slot, the callback and the sequence, and `_flight` points to the current one, or is null at rest. The alternative is to keep `_onFlew` and add a `Sequence` field beside it. That would fix the destroy case, but the slot would still be hidden inside a closure, and a redirect needs the slot in order to release it. Three loose fields that must always change together would be easier to get wrong than one reference.

I also considered calling DOTween's kill on the transform as a whole instead of on the stored sequence. That is too broad, because in `DestroyAbility` the flight is stopped after `Collect`, and `Collect` may well have started a tween on the same transform. Killing only the sequence that the flight owns leaves any such tween alone. The kill does not request completion, so it does not trigger the arrival handler either.

`FinishFlight` takes over the arrival work and keeps its order: the layer goes back to Default, the callback runs, the rotation and animator are reset, and then the slot is unlocked. The difference is that `_flight` is cleared before the callback runs. A callback that destroys the butterfly then finds no pending flight and cannot recurse. A callback that starts another flight leaves a non-null `_flight`, and in that case the resting pose is not applied over the new flight. The method also returns at once if the flight it is given is no longer the current one.

For a redirect, the question is what to do with the replaced callback. I drop it. Today it is lost as well, because `_onFlew` is overwritten, and calling it would announce an arrival at a slot the butterfly never reaches. The replaced slot is a different matter: nobody else has a reason to release it, so `AbandonFlight` unlocks it. The exception is a new flight to the same slot, which must stay locked until the butterfly lands. `FinishFlight` applies the same exception when its callback flies to the slot that has just been reached.

The heading moves into `GetFlightRotation`, which measures from `Vector2.up` instead of the butterfly's own up vector. For an upright butterfly the two are identical, so a target directly right still gives 240 and one directly left still gives 60. World up is the right reference because the arrival resets the world rotation to zero. With slots A and B from before, the redirect now sets z to 60, B's callback fires once at second 3, and A is unlocked at the moment of the redirect.

`DestroyAbility` needs one more safeguard. It runs the callback itself when a flight is interrupted, so a callback that calls `DestroyAbility` would enter the method a second time and collect the butterfly twice. A flag that is true only while the method runs makes the nested call return immediately. I reset it after `base.DestroyAbility()`, because the object may be reused from a pool, and a flag that stayed set would make the next destruction do nothing.

A callback could also start a new flight while the butterfly is being destroyed. That flight cannot lead anywhere, so once the interrupted one is finished I abandon whatever the callback has started, which stops its tween and unlocks its slot. Its own callback is not called. I prefer that to looping until no flight remains, because a callback that always flies onward would keep such a loop running forever.

For callers, the signature of `FlyTo` stays as it is, and an undisturbed flight behaves as before. The level code creates butterflies through `GetNewElement<ButterflyAbility>`, and a board test fetches one through `GetChild<ButterflyAbility>`; neither depends on how a flight is stored. It still has to be checked whether any caller of `FlyTo` waits for one callback per call, because a replaced flight still never delivers its own.

Tests should pin down the interruptions rather than the plain flight. Destroying the butterfly in mid-air must fire the callback once, unlock the slot and leave no tween that completes later. A redirect must unlock the first slot at once, keep the second locked until landing, call only the second callback and set z to 60 for a target directly left. A redirect to the same slot must leave it locked. Finally, a callback that destroys the butterfly must return normally with a single collection, both on a regular landing and on an interrupted one, and a callback that flies onward must leave the "Fly" flag on.

@@ -2,10 +2,10 @@
  * A collectible butterfly. On Awake it registers with the field's item cache and attaches an
  * appear effect to itself. Matches and explosions go through OnInteract, while nearby matches
  * never affect it. FlyTo turns the art toward a target slot, tweens it there at a constant speed
- * and, on arrival, runs a stored continuation that calls the caller's callback, resets the layer,
- * rotation and animator, and unlocks the slot. DestroyAbility collects the butterfly, runs any
- * pending continuation early, plays a destroy effect if collection returned false, and removes the
- * butterfly from the cache.
+ * and, on arrival, resets the layer, calls the caller's callback, resets the rotation and animator,
+ * and unlocks the slot. A second FlyTo during a flight replaces the first one and unlocks its slot.
+ * DestroyAbility collects the butterfly, stops a running flight and finishes it early, plays a
+ * destroy effect if collection returned false, and removes the butterfly from the cache.
  */
 using System;
 using Core.InputModule.GameHandlers;
@@ -20,9 +20,36 @@
     
     public class ButterflyAbility : Match3Engine.Core.Ability
     {
+        #region Types
+        /// <summary>
+        /// One trip to a slot, from FlyTo until it arrives, is interrupted or is replaced.
+        /// </summary>
+        private sealed class Flight
+        {
+            public readonly Slot target;
+            public readonly Action<ButterflyAbility> callback;
+            private readonly Sequence _movement;
+
+            public Flight(Slot target, Action<ButterflyAbility> callback, Sequence movement)
+            {
+                this.target = target;
+                this.callback = callback;
+                _movement = movement;
+            }
+
+            /// <summary>
+            /// Halts the tween where it is; its OnComplete does not run.
+            /// </summary>
+            public void Stop()
+            {
+                _movement.Kill();
+            }
+        }
+        #endregion
+
         #region Fields
         /// <summary>
-        /// Fixed angle in degrees taken off every flight heading computed in FlyTo.
+        /// Fixed angle in degrees taken off every flight heading computed in GetFlightRotation.
         /// </summary>
         private const float ART_ROTATE_COEF = 30f;
 
@@ -34,10 +61,15 @@
         [SerializeField] private string _destroyEffectName = "ButterflyDestroyEffect";
 
         /// <summary>
-        /// Pending arrival action; it is set only while a flight runs and is cleared after it is
-        /// invoked, whether by the tween finishing or by DestroyAbility.
-        /// </summary>
-        private Action _onFlew;
+        /// The flight under way, or null at rest. It is cleared before the flight's callback runs,
+        /// so the callback may start another flight or destroy the butterfly.
+        /// </summary>
+        private Flight _flight;
+
+        /// <summary>
+        /// True only while DestroyAbility runs, so that a flight callback cannot re-enter it.
+        /// </summary>
+        private bool _isBeingDestroyed;
         #endregion
         
         #region Properties
@@ -137,21 +169,21 @@
             visitor.OnClick(this);
         }
 
+        /// <summary>
+        /// Sends the butterfly to the slot and unlocks the slot on arrival. A flight that is
+        /// still running is replaced: its slot is unlocked at once and its callback is not called.
+        /// </summary>
         public void FlyTo(Slot slot, Action<ButterflyAbility> callback)
         {
+            AbandonFlight(slot);
+
             // The art moves to the Particles layer during flight and returns to Default on
             // arrival.
             artRoot.SetLayer("Particles");
             _animator.SetBool("Fly", true);
             Transform trans = transform;
             var pos = slot.transform.position;
-            Vector2 directory = pos - trans.position;
-            // Vector2.Angle is unsigned (0 to 180), so the x comparison picks the turning side.
-            // With the butterfly facing up, a target directly right gives angle 90 and z = 360 -
-            // 90 - 30 = 240, and a target directly left gives z = 90 - 30 = 60.
-            var angle = Vector2.Angle(trans.up, directory);
-            trans.rotation = Quaternion.Euler(
-                new Vector3(0, 0, pos.x > trans.position.x ? 360 - angle - ART_ROTATE_COEF : angle - ART_ROTATE_COEF));
+            trans.rotation = GetFlightRotation(trans.position, pos);
             var flySequence = DOTween.Sequence();
             // Duration is distance over speed, so flights keep a constant speed; for example, 10
             // units at 5 takes 2 seconds.
@@ -159,30 +191,78 @@
             var flyTween = trans.DOMove(pos, duration)
                 .SetEase(_flyCurve);
             flySequence.Append(flyTween);
-            // The arrival work is kept in a field rather than only in OnComplete so that
-            // DestroyAbility can fire it if the butterfly is destroyed mid-flight.
-            _onFlew = () =>
-            {
-                OnFlyDestinationAction(slot, callback);
-            };
+            // The flight is kept in a field so that DestroyAbility or a later FlyTo can end it
+            // before the tween completes.
+            var flight = new Flight(slot, callback, flySequence);
+            _flight = flight;
             flySequence.OnComplete(() =>
             {
-                _onFlew.Invoke();
+                FinishFlight(flight);
             });
             flySequence.Play();
         }
 
-        private void OnFlyDestinationAction(Slot slot, Action<ButterflyAbility> callback)
-        {
+        /// <summary>
+        /// World rotation that turns the art along the way between two points. It does not depend
+        /// on the current rotation, so it also holds for a butterfly redirected mid-flight.
+        /// </summary>
+        private static Quaternion GetFlightRotation(Vector3 from, Vector3 to)
+        {
+            Vector2 direction = to - from;
+            // Vector2.Angle is unsigned (0 to 180), so the x comparison picks the turning side.
+            // A target directly right gives angle 90 and z = 360 - 90 - 30 = 240, and a target
+            // directly left gives z = 90 - 30 = 60.
+            var angle = Vector2.Angle(Vector2.up, direction);
+            var heading = to.x > from.x ? 360 - angle : angle;
+            return Quaternion.Euler(0, 0, heading - ART_ROTATE_COEF);
+        }
+
+        /// <summary>
+        /// Drops the running flight, if any, without calling its callback. Its slot is unlocked
+        /// unless the butterfly is about to fly to that same slot.
+        /// </summary>
+        private void AbandonFlight(Slot nextTarget)
+        {
+            if (_flight == null)
+            {
+                return;
+            }
+
+            Flight abandoned = _flight;
+            _flight = null;
+            abandoned.Stop();
+            if (abandoned.target != nextTarget)
+            {
+                abandoned.target.locked = false;
+            }
+        }
+
+        /// <summary>
+        /// Does the arrival work of a flight once; a flight that is no longer current is ignored.
+        /// </summary>
+        private void FinishFlight(Flight flight)
+        {
+            if (_flight != flight)
+            {
+                return;
+            }
+
+            _flight = null;
             artRoot.SetLayer("Default");
             // The callback runs before the rotation and animator are reset and before the slot is
             // unlocked.
-            callback.Invoke(this);
-            transform.rotation = Quaternion.Euler(Vector3Int.zero);
-            _animator.SetBool("Fly", false);
-            // The target slot is unlocked here, on arrival.
-            slot.locked = false;
-            _onFlew = null;
+            flight.callback.Invoke(this);
+            // If the callback has started another flight, the art already belongs to that one.
+            if (_flight == null)
+            {
+                transform.rotation = Quaternion.Euler(Vector3Int.zero);
+                _animator.SetBool("Fly", false);
+            }
+            // The target slot is unlocked here, unless the new flight returns to it.
+            if (_flight == null || _flight.target != flight.target)
+            {
+                flight.target.locked = false;
+            }
         }
 
         public Animator Animator => _animator;
@@ -191,6 +271,13 @@
         
         public override void DestroyAbility()
         {
+            // The callback of an interrupted flight runs below and may ask for destruction again.
+            if (_isBeingDestroyed)
+            {
+                return;
+            }
+            _isBeingDestroyed = true;
+
             var collectLogic = SessionAssistant.logic;
             // The result decides the fallback: when Collect returns false, the destroy effect
             // plays instead.
@@ -203,12 +290,15 @@
                 onCollectSound = AudioFXData.CollectClipName
             });
 
-            // When the butterfly is destroyed mid-flight, the arrival action runs now, so the
-            // caller's callback still fires and the target slot is still unlocked.
-            if (_onFlew != null)
-            {
-                _onFlew.Invoke();
-                _onFlew = null;
+            // When the butterfly is destroyed mid-flight, the tween stops and the arrival work
+            // runs now, so the caller's callback still fires and the target slot is still unlocked.
+            if (_flight != null)
+            {
+                Flight interrupted = _flight;
+                interrupted.Stop();
+                FinishFlight(interrupted);
+                // A flight started by that callback cannot be completed any more.
+                AbandonFlight(null);
             }
             
             if (!result)
@@ -222,6 +312,7 @@
                 match3Field.RemoveCachedItem(this);
             }
             base.DestroyAbility();
+            _isBeingDestroyed = false;
         }
         
         public override bool OnDefaultClick(Slot selected)
